On the personal settings screen the commands are not kept apart consistently. Starting phone verification never marks the screen as busy, so Save, Copy ID or Delete can start while the verification page is being pushed, and a double tap can push it twice. The delete button's availability is never refreshed when the screen becomes busy or idle. The page also cannot tell which operation is running. All four actions should exclude each other, every button should reflect that, and the page should be able to tell a running save from a running deletion.

Today the screen guards its work with a single bool, IsBusy, which has a private setter. SaveAction, CopyShortIdAction and DeleteUserAction each repeat the same shape. They return early when IsBusy is set, set it to true inside a try, do their work, report exceptions with Crashes.TrackError, and clear it in finally. The setter re-raises CanExecuteChanged on SaveCommand, PhoneNumberVerificationCommand and CopyShortIdCommand when the value really changes. It does not re-raise it on DeleteUserCommand, even though that command was built with the predicate !IsBusy. So the delete button's enabled state is evaluated against whatever IsBusy was when the binding first asked, and it is never told to look again.

PhoneNumberVerificationAction is the odd one out, and its own comment says so. It neither checks nor sets IsBusy and relies only on the command's CanExecute. That keeps it from starting while a save is running. The reverse case is not covered. Once verification has started, IsBusy stays false while the modal push is awaited, so Save, Copy and Delete all remain available. A second tap on verification is also allowed while the first push is still in flight. That can stack two verification pages, or start a save that then navigates away underneath a modal push.

Take one example. The user taps the verification button and, before PushModalAndWrapAsync completes, taps Save. Under the present lines SaveCommand's CanExecute is true, because IsBusy is false and IsDirty is true. SaveAction runs, and it may pop the page or restart at the main page while the modal is still being pushed. In a second example a save is running and the user taps Delete. The button still looks enabled because nobody re-raised its CanExecuteChanged. The tap is tracked as "SettingsPersonal.DeleteUser" and then silently returns. The user sees a button that apparently does nothing.

Beyond mutual exclusion, the page cannot show progress on the right control. All it has is IsBusy, so a spinner bound to it would turn on for a clipboard copy as well as for a save or an account deletion. Knowing which operation is running is what lets the page put the activity indicator on the Save button or on the Delete button.

I want to replace the bool with a record of which operation is running. A nested public enum, PersonalOperation, has the members None, Saving, CopyingShortId, VerifyingPhoneNumber and DeletingUser. It backs a CurrentOperation property with a private setter. IsBusy stays as a public property with the same name and meaning, now computed as CurrentOperation != None. Bindings and the command predicates keep working unchanged. IsSaving and IsDeleting are derived the same way. When CurrentOperation really changes, the setter raises PropertyChanged for the three derived flags and re-evaluates all four commands through one helper that now includes DeleteUserCommand. IsDirty keeps re-raising only SaveCommand, because only SaveCommand depends on it.

The repeated guard in each action moves into one private runner, RunExclusiveAsync. It takes the operation, the work as a Func<Task> and an optional error callback. It returns at once when the screen is busy. Otherwise it sets CurrentOperation, awaits the work, and in catch first invokes the callback and then calls Crashes.TrackError. In finally it goes back to None. That order matters for SaveAction. Its catch set ErrorMessage to the generic unknown server error text and then tracked the error, and with the save's callback setting ErrorMessage the order is the same. The copy and delete actions only tracked the error, so they pass no callback.

I considered the smaller fix of adding DeleteUserCommand to the IsBusy setter and copying the try/finally pattern into PhoneNumberVerificationAction. That closes the two gaps but adds a fourth copy of the guard. It also still leaves the page unable to tell operations apart. The runner keeps a single place that decides how the screen goes busy and comes back to idle. A new command added later cannot easily forget a step.

Each action body keeps its own lines. I pass it as an async lambda opened at the same indentation as the old try block, so the validation, the service calls, the language switch, the error mapping and the delete confirmation stay as they are. The analytics events are still tracked before the runner is called. The existing comment that ignored taps are still counted therefore remains true for copy, and save and delete keep that behaviour too.

Phone verification needs care because it is reached from two places. SaveAction opens it after a successful save when response.PhoneNumberChanged is set, and that happens while the Saving operation is still running. If it went through the runner, the runner would see the screen busy and return without pushing anything. So I split it. A private OpenPhoneNumberVerificationAsync does the reset of VerifyMobileViewModel, hands over the phone number, sets SkipBankcardRegistration and pushes the page, without touching the gate. PhoneNumberVerificationAction runs that helper through the runner as VerifyingPhoneNumber. SaveAction calls it directly. The comment about resetting to get a fresh view model moves into the helper, because both paths now share it.

A few edge cases need checking. When the user cancels the delete confirmation, the early return now leaves the lambda instead of the try block. The runner's finally still resets the screen to idle, and I rewrite that comment to say so rather than mentioning a finally block in the action. In the copy action a null ProfileData still throws, and the exception is now caught by the runner and only reported, which the adjusted comment reflects. On a failed validation in SaveAction nothing is sent and IsDirty stays true, exactly as before. The operation then returns to None and Save becomes available again. When a successful delete sends the LogoutMessage, the screen returns to idle after the toast, just as the old finally did. CurrentOperation only ever moves between None and one other value, because the runner refuses to start while busy. The derived flags never see two operations at once.

For the verification example, with the new code CurrentOperation becomes VerifyingPhoneNumber as soon as the tap is handled. IsBusy turns true and all four commands are re-evaluated. Save, Copy and Delete are disabled until the push completes, and a second verification tap is refused by both CanExecute and the runner's early return. For the delete-during-save example, IsSaving is true and the delete button is now disabled while the save runs, then enabled again when it ends.

Callers that use IsBusy get the same value as before for save, copy and delete. The difference they will notice is that IsBusy is now also true during phone verification, and that IsSaving, IsDeleting and CurrentOperation are new bindable properties. The command properties and their names are unchanged.

A test should pin down several points. While PhoneNumberVerificationCommand is executing against a navigation service whose push has not completed, SaveCommand and DeleteUserCommand report CanExecute false and executing them does nothing. DeleteUserCommand raises CanExecuteChanged when a save starts and ends. IsSaving is true only during a save and IsDeleting only during deletion. A save whose service call throws ends with ErrorMessage set to the unknown server error text, the screen idle and IsDirty still true. A save whose response reports a changed phone number still pushes VerifyMobilePage exactly once. A cancelled deletion leaves the screen idle.

@@ -2,10 +2,12 @@
  * Backs the personal settings screen: it holds the editable profile, tracks unsaved edits and runs
  * the save, phone verification, ID copy and account deletion commands. Subscribing to the
  * profile's PropertyChanged sets IsDirty, and IsDirty together with IsBusy decides whether
- * SaveCommand can run. The save, copy and delete actions share IsBusy as a guard, so a second tap
- * while one is running returns early, and each clears it in finally. Saving sends the profile with
- * the session ticket. It then either applies a new language and restarts at the main page or pops
- * back, and afterwards it may open phone verification.
+ * SaveCommand can run. All four actions run through one exclusive runner that records which
+ * operation is in progress in CurrentOperation. A second tap while any of them is running returns
+ * early, every command is re-evaluated when an operation starts and ends, and the page can tell a
+ * running save from a running deletion. Saving sends the profile with the session ticket. It then
+ * either applies a new language and restarts at the main page or pops back, and afterwards it may
+ * open phone verification.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,25 @@
 {
     public class PersonalViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The operations of this screen; at most one of them runs at a time.
+        /// </summary>
+        public enum PersonalOperation
+        {
+            None,
+            Saving,
+            CopyingShortId,
+            VerifyingPhoneNumber,
+            DeletingUser
+        }
+
         private readonly INavigationService _navigationService;
         private readonly IProfileService _profileService;
         private readonly ILocalize _localize;
         private readonly IToastService _toastService;
         private readonly GalaSoft.MvvmLight.Views.IDialogService _dialogService;
 
-        private bool _isBusy;
+        private PersonalOperation _currentOperation;
         private bool _isDirty;
         private ProfilePersonalModel _profileData;
         private string _errorMessage;
@@ -64,20 +78,39 @@
             DeleteUserCommand = new AsyncCommand(DeleteUserAction, (o) => !IsBusy);
         }
 
+        /// <summary>
+        /// The operation currently running on this screen, or None when the screen is idle.
+        /// </summary>
+        public PersonalOperation CurrentOperation
+        {
+            get { return _currentOperation; }
+            private set
+            {
+                // Set returns true only when the value really changed, so the derived flags and
+                // command availability are re-evaluated only on actual transitions.
+                if (Set(() => CurrentOperation, ref _currentOperation, value))
+                {
+                    RaisePropertyChanged(() => IsBusy);
+                    RaisePropertyChanged(() => IsSaving);
+                    RaisePropertyChanged(() => IsDeleting);
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsBusy
         {
-            get { return _isBusy; }
-            private set
-            {
-                // Set returns true only when the value really changed, so command availability is
-                // re-evaluated only on actual transitions.
-                if (Set(() => IsBusy, ref _isBusy, value))
-                {
-                    SaveCommand.RaiseCanExecuteChangedOnCommand();
-                    PhoneNumberVerificationCommand.RaiseCanExecuteChangedOnCommand();
-                    CopyShortIdCommand.RaiseCanExecuteChangedOnCommand();
-                }
-            }
+            get { return _currentOperation != PersonalOperation.None; }
+        }
+
+        public bool IsSaving
+        {
+            get { return _currentOperation == PersonalOperation.Saving; }
+        }
+
+        public bool IsDeleting
+        {
+            get { return _currentOperation == PersonalOperation.DeletingUser; }
         }
 
         public bool IsDirty
@@ -141,40 +174,59 @@
             IsDirty = true;
         }
 
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChangedOnCommand();
+            PhoneNumberVerificationCommand.RaiseCanExecuteChangedOnCommand();
+            CopyShortIdCommand.RaiseCanExecuteChangedOnCommand();
+            DeleteUserCommand.RaiseCanExecuteChangedOnCommand();
+        }
+
+        /// <summary>
+        /// Runs one operation of this screen while no other one is running. A call made while busy
+        /// returns at once without running the action. Any exception is first handed to onError,
+        /// when given, and then reported; the screen returns to idle in every case.
+        /// </summary>
+        private async Task RunExclusiveAsync(PersonalOperation operation, Func<Task> action, Action<Exception> onError = null)
+        {
+            if (IsBusy)
+                return;
+            try
+            {
+                CurrentOperation = operation;
+                await action();
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(ex);
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                CurrentOperation = PersonalOperation.None;
+            }
+        }
+
         private async Task CopyShortIdAction()
         {
             // The event is tracked before the busy check, so taps ignored while busy are still
             // counted.
             Analytics.TrackEvent("SettingsPersonal.TalsaliaIdCopy");
-            if (IsBusy)
-                return;
-            try
-            {
-                IsBusy = true;
-                // ProfileData must be set by now; if it is null, the exception is caught below and
-                // only reported.
+            await RunExclusiveAsync(PersonalOperation.CopyingShortId, async () =>
+            {
+                // ProfileData must be set by now; if it is null, the exception is caught by the
+                // runner and only reported.
                 await Clipboard.SetTextAsync(ProfileData.ShortId);
                 _toastService.Show(TalsaliaResources.TalsaliaIdentifierCopiedToTheClipboardText);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task SaveAction()
         {
             Analytics.TrackEvent("SettingsPersonal.Save");
 
-            if (IsBusy)
-                return;
-            try
-            {
-                IsBusy = true;
+            await RunExclusiveAsync(PersonalOperation.Saving, async () =>
+            {
                 // When local validation fails nothing is sent, and IsDirty stays true so the user
                 // can correct the data and retry.
                 if (ProfileData.ValidateProfilePersonalData())
@@ -204,14 +256,9 @@
                         // it appears over the resulting page.
                         if (response.PhoneNumberChanged)
                         {
-                            // Resetting first gives a fresh VerifyMobileViewModel, so no state
-                            // from an earlier verification carries into this one before the number
-                            // is handed over.
-                            ViewModelLocator.ResetViewModel<VerifyMobileViewModel>();
-                            var vm = SimpleIoc.Default.GetInstance<VerifyMobileViewModel>();
-                            vm.PhoneNumber = ProfileData.PhoneNumber;
-                            vm.SkipBankcardRegistration = true;
-                            await _navigationService.PushModalAndWrapAsync("VerifyMobilePage");
+                            // This runs inside the save operation, so the ungated helper is used;
+                            // going through the runner again would return early.
+                            await OpenPhoneNumberVerificationAsync();
                         }
                     }
                     else
@@ -228,46 +275,42 @@
                         ErrorMessage = Talsalia.Helpers.ServerErrorMessages.GetLocalizedMessage(response.Errors);
                     }
                 }
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 // Any exception, including a failing service call, falls back to the generic
-                // server error text.
+                // server error text; the runner reports it afterwards.
                 ErrorMessage = Talsalia.Resource.ServerErrorMessages.UnknownServerErrorMessage;
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task PhoneNumberVerificationAction()
         {
-            // This action does not check or set IsBusy itself; only the command's CanExecute keeps
-            // it from starting while busy.
-            try
-            {
-                ViewModelLocator.ResetViewModel<VerifyMobileViewModel>();
-                var vm = SimpleIoc.Default.GetInstance<VerifyMobileViewModel>();
-                vm.PhoneNumber = ProfileData.PhoneNumber;
-                vm.SkipBankcardRegistration = true;
-                await _navigationService.PushModalAndWrapAsync("VerifyMobilePage");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            // The verification is a screen operation like the others, so it cannot start while a
+            // save, copy or deletion is running, and nothing else can start while it is pushed.
+            await RunExclusiveAsync(PersonalOperation.VerifyingPhoneNumber, OpenPhoneNumberVerificationAsync);
+        }
+
+        /// <summary>
+        /// Opens phone verification for the profile's number without taking the operation gate,
+        /// so it can also be used from within a running save.
+        /// </summary>
+        private async Task OpenPhoneNumberVerificationAsync()
+        {
+            // Resetting first gives a fresh VerifyMobileViewModel, so no state from an earlier
+            // verification carries into this one before the number is handed over.
+            ViewModelLocator.ResetViewModel<VerifyMobileViewModel>();
+            var vm = SimpleIoc.Default.GetInstance<VerifyMobileViewModel>();
+            vm.PhoneNumber = ProfileData.PhoneNumber;
+            vm.SkipBankcardRegistration = true;
+            await _navigationService.PushModalAndWrapAsync("VerifyMobilePage");
         }
 
         private async Task DeleteUserAction()
         {
             Analytics.TrackEvent("SettingsPersonal.DeleteUser");
-            if (IsBusy)
-                return;
-            try
-            {
-                IsBusy = true;
+            await RunExclusiveAsync(PersonalOperation.DeletingUser, async () =>
+            {
                 // The dialog's task yields true when the first button, the upper-cased delete
                 // label, is chosen, and false on cancel.
                 var confirmed = await _dialogService.ShowMessage(TalsaliaResources.ProfileDeleteConfirmationText,
@@ -276,8 +319,8 @@
                     TalsaliaResources.CancelButtonText.ToUpperInvariant(),
                     null);
 
-                // Returning here still runs the finally block, so IsBusy is reset when the user
-                // cancels.
+                // Returning here only ends this action; the runner still returns the screen to
+                // idle when the user cancels.
                 if (!confirmed)
                 {
                     return;
@@ -301,15 +344,7 @@
                         await _dialogService.ShowError(Talsalia.Helpers.ServerErrorMessages.GetLocalizedMessage(response.ErrorCode), TalsaliaResources.UserDeleteFailedMessageText, "OK", () => { });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
